The display tests drive only one show and hide per device, yet a till shows a QR for every payment. A device that stops accepting codes after its first clear, or leaves stray bytes behind, goes unnoticed. The tests should also cover a second payment.

Today `CheckSerialDevice` sends one QR to the pseudo-terminal, checks that `shown` arrives, checks the stty speed, hides, and checks `cleared`. The customer screen test does the same once over the network: it inspects `Received[0]` and `Received[1]` and stops there. The plugin keeps its serial port open for the life of the process, and the screen is reused for every order. So the risky path is the second payment on a port or screen that has already been cleared, and nothing exercises it. Suppose the plugin closed or broke its handle on hide, or wrote extra bytes after the clear command. Every current assertion would still pass, because the test never reads past `cleared.Length` and never checks how many requests reached the screen.

I extend the existing helper instead of writing separate second-cycle tests per device. `CheckSerialDevice` already carries each device's expected bytes, so one more `Show`/`Hide` pair there covers Telemetron, Mertech and the type 4 display at once. The same `shown` and `cleared` arrays must arrive again byte for byte. After that, `device.BytesToRead` must be 0, so trailing garbage left on the device's end fails the test. The read timeout of 5000 already turns missing bytes into a failure rather than a hang.

For the customer screen, the second `Show` uses a different sum, 200, so I can tell the second show request from the first. The test then asserts exactly four requests: show and hide from the first cycle, and show and hide from the second at indices 2 and 3. Checking the count also pins that neither cycle sends duplicate requests.

As an example, for Telemetron with the nspk link, the device should now read "qr=" + link + "\n", then "img=\n\n", then the same two again, with nothing left over. Under the present lines only the first pair is read. For the screen, `Received[2]` must be "api/qr/show" with sum 200 and `Received[3]` "api/qr/hide". Today the list holds two entries and the test never asks for more.

@@ -65,6 +65,14 @@
             Assert.Equal(speed, Run("stty", $"-F {link}-plugin speed"));
             Helper.Hide();
             Assert.Equal(cleared, Read(device, cleared.Length));
+            // The next payment reuses the port the plugin keeps open, so a second show and hide
+            // must reach the device byte for byte as the first did.
+            Helper.Show(payload, 1m);
+            Assert.Equal(shown, Read(device, shown.Length));
+            Helper.Hide();
+            Assert.Equal(cleared, Read(device, cleared.Length));
+            // Nothing beyond the two cycles may be left waiting on the device's end.
+            Assert.Equal(0, device.BytesToRead);
         }
 
         private static byte[] Read(SerialPort device, int count)
@@ -138,6 +146,14 @@
             // object.
             Assert.Equal(("api/qr/hide", new JObject { ["id"] = "SampleQR", ["data"] = new JObject() }.ToString()),
                 (Screen.Received[1].path, Screen.Received[1].body.ToString()));
+            // A second payment on the same screen sends its own show and hide after the first
+            // pair, and nothing else.
+            Helper.Show(Payload, 200m);
+            Helper.Hide();
+            Assert.Equal(4, Screen.Received.Count);
+            Assert.Equal("api/qr/show", Screen.Received[2].path);
+            Assert.Equal(200m, (decimal)Screen.Received[2].body["data"]["sum"]);
+            Assert.Equal("api/qr/hide", Screen.Received[3].path);
         }
 
         [Fact]
